Mini-game progress is saved by rewriting the whole shared progress file in place. If the game is killed or the device loses power during that write, the file can be left half written. From then on every visit to the mini-game scene fails when it reads the file, for both characters, and the player's story progress is gone for good. Saving should never leave the file in a state the game cannot read. A damaged file should be recovered from the last good copy rather than breaking the scene. The file's format must stay as it is.

Today the manager reads the progress file in two places. LoadMiniGameInfo does it on Awake and whenever the session entry is empty. SaveMiniGameInfo does it before every write, so it can swap the current character's entry into the full list. Both go through JsonUtility.FromJson<CharactersURLMiniGameInfo> (File.ReadAllText (Const.CHARACTER_MINIGAME_JSON_PATH)). The write is a single File.WriteAllText (Const.CHARACTER_MINIGAME_JSON_PATH, JsonUtility.ToJson (allInfo)) over the only copy. StoryCompleted, StoryReplay and UpdateMiniGameInfoLevelNumberStatus all end in that write. StoryItem calls StoryCompleted when the story ends, so this write happens during normal play, not only in rare cases.

The weakness is that WriteAllText truncates the file first and then fills it. If the process dies in between, the file stays empty or cut off. Say it holds only {"CharactersMiniGameInfo":[{"ID":"ashlynn", and nothing more. On the next visit, Awake sets SESSION entry to null and calls LoadMiniGameInfo. FromJson throws on the broken text, Awake aborts, and the scene is unusable. Nothing in the code ever repairs the file, so this is permanent. It also hits both characters, because they share one file.

The fix has two sides. First, a save must never overwrite the only good copy. I write the new JSON to a sibling file with a ".tmp" suffix. Then I copy the current file to a ".bak" sibling, delete the current file, and move the temporary file into its place. File.Replace would do this in one call, but it is less dependable across the platforms a Unity build targets. Copy, Delete and Move are plain System.IO calls that work everywhere the existing File.ReadAllText already works. I also considered writing to a separate per-character file, which would remove the shared-file risk. I reject it because it changes where and how saved progress is kept, and existing installs would lose their state.

Second, reading must fall back. A new static helper, TryReadAllInfo, returns null instead of throwing in these cases: the file is missing, reading it raises an IOException, FromJson raises an ArgumentException, or the parse gives no object or no entries. The shipped file always carries the characters' entries, so an empty list is almost certainly a damaged file. ReadAllInfo tries the main path first and then the backup. When the backup is good, it copies the backup over the main file, so the next read and the next backup start from sound data. When neither copy is usable, ReadAllInfo falls back to the exact call used today. A fresh install with a broken file therefore fails the same way it does now, not in some new way.

Both LoadMiniGameInfo and SaveMiniGameInfo use ReadAllInfo. That order matters for the backup. Because a save always reads first, any repair has already happened before WriteAllInfo copies the main file to ".bak". So the backup is always the last state that parsed, never a damaged file copied over a good one. The lookup by character ID and the index replacement stay as they are. The JSON text written is the same JsonUtility.ToJson output as before, so the stored format does not change.

Now the edge cases. A crash while the ".tmp" file is being written leaves the main file untouched, and the next save simply overwrites the stale ".tmp". A crash between Delete and Move leaves no main file, only ".bak" and a finished ".tmp". ReadAllInfo then restores from ".bak", so the player loses just that one save, not everything. I prefer that to guessing whether the ".tmp" file is complete. Before the first save there is no backup, so damage at that point cannot be repaired. That is no worse than today. File.Move throws if the destination exists, which is why the delete comes first.

Example one: the main file holds the cut-off text above, and ".bak" holds a valid list where ashlynn has GameCompletedLevel 3. Today Awake throws. With the change, TryReadAllInfo returns null for the main file and the backup parse for ".bak". The backup is copied over the main file, and the session entry becomes ashlynn's with level 3.

Example two: camille finishes the story on a healthy install with no backup yet. StoryCompleted sets StoryCompleted true. SaveMiniGameInfo reads the good file, replaces camille's entry, and writes ".tmp". It then copies the old file to ".bak", deletes the old file and moves ".tmp" into place. Afterwards the main file has camille completed, ".bak" has the state from before, and no ".tmp" remains.

Callers see no difference in the public methods or in the data they get back. I add a short note to the class comment about the backup copy, since the summary describes where progress lives. Tests should check four things. A corrupt main file with a valid backup loads the backup and restores the main file. After a save, the main file holds the new state, ".bak" holds the previous one, and no temporary file is left. A missing main file with only a backup still loads. When both copies are broken, the call throws the same exception the plain read throws today.

@@ -5,9 +5,14 @@
 /// Root of the mini-game scene: runs the current character's mini-game (ashlynn's tea party or camille's
 /// hidden-object game) and keeps its story progress, read from and saved to
 /// MiniGame/CharactersMiniGameInfo.JSON through SessionData.CHARACTER_MINIGAME_INFO.
+/// Saves never overwrite the file in place: the previous copy is kept beside it and is used
+/// to recover when the file cannot be read.
 /// </summary>
 public class MiniGameManager : MonoBehaviour
 {
+	const string TEMP_FILE_SUFFIX = ".tmp";
+	const string BACKUP_FILE_SUFFIX = ".bak";
+
 	void Awake ()
 	{
 		transform.FindChild ("ashlynn").gameObject.SetActive (SessionData.CURRENT_CHARACTER == ECHARACTER_TYPES.ASHLYNN);
@@ -21,7 +26,7 @@
 	void LoadMiniGameInfo ()
 	{
 		if (SessionData.CHARACTER_MINIGAME_INFO == null) {
-			CharactersURLMiniGameInfo allInfo = JsonUtility.FromJson<CharactersURLMiniGameInfo> (File.ReadAllText (Const.CHARACTER_MINIGAME_JSON_PATH));
+			CharactersURLMiniGameInfo allInfo = ReadAllInfo ();
 			SessionData.CHARACTER_MINIGAME_INFO = allInfo.CharactersMiniGameInfo.Find (pData => pData.ID == SessionData.CURRENT_CHARACTER.ToString ().ToLower ());
 		}
 	}
@@ -29,10 +34,23 @@
 	/// <summary>Writes the current character's entry back into the file.</summary>
 	void SaveMiniGameInfo ()
 	{
-		CharactersURLMiniGameInfo allInfo = JsonUtility.FromJson<CharactersURLMiniGameInfo> (File.ReadAllText (Const.CHARACTER_MINIGAME_JSON_PATH));
+		CharactersURLMiniGameInfo allInfo = ReadAllInfo ();
 		int index = allInfo.CharactersMiniGameInfo.FindIndex (pData => pData.ID == SessionData.CHARACTER_MINIGAME_INFO.ID);
 		allInfo.CharactersMiniGameInfo [index] = SessionData.CHARACTER_MINIGAME_INFO;
-		File.WriteAllText (Const.CHARACTER_MINIGAME_JSON_PATH, JsonUtility.ToJson (allInfo));
+		WriteAllInfo (allInfo);
+	}
+
+	/// <summary>Replaces the file without ever leaving it half written; the previous copy is kept as a backup.</summary>
+	static void WriteAllInfo (CharactersURLMiniGameInfo allInfo)
+	{
+		string path = Const.CHARACTER_MINIGAME_JSON_PATH;
+		string tempPath = path + TEMP_FILE_SUFFIX;
+		File.WriteAllText (tempPath, JsonUtility.ToJson (allInfo));
+		if (File.Exists (path)) {
+			File.Copy (path, path + BACKUP_FILE_SUFFIX, true);
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 
 	public bool IsStoryCompleted ()
@@ -79,4 +97,38 @@
 		SessionData.CHARACTER_MINIGAME_INFO = null;
 		MySceneManager.sharedInstance.LoadsceneAsync (ESCENES.HUB);
 	}
+
+	/// <summary>Reads every character's entry, falling back to the last good copy when the file cannot be read.</summary>
+	static CharactersURLMiniGameInfo ReadAllInfo ()
+	{
+		string path = Const.CHARACTER_MINIGAME_JSON_PATH;
+		CharactersURLMiniGameInfo allInfo = TryReadAllInfo (path);
+		if (allInfo == null) {
+			string backupPath = path + BACKUP_FILE_SUFFIX;
+			allInfo = TryReadAllInfo (backupPath);
+			if (allInfo == null) {
+				// Neither copy is usable: fail the way a plain read would.
+				return JsonUtility.FromJson<CharactersURLMiniGameInfo> (File.ReadAllText (path));
+			}
+			File.Copy (backupPath, path, true);
+		}
+		return allInfo;
+	}
+
+	/// <summary>Returns the parsed file, or null when it is missing, unreadable or holds no entries.</summary>
+	static CharactersURLMiniGameInfo TryReadAllInfo (string path)
+	{
+		if (!File.Exists (path))
+			return null;
+		try {
+			CharactersURLMiniGameInfo allInfo = JsonUtility.FromJson<CharactersURLMiniGameInfo> (File.ReadAllText (path));
+			if (allInfo == null || allInfo.CharactersMiniGameInfo == null || allInfo.CharactersMiniGameInfo.Count == 0)
+				return null;
+			return allInfo;
+		} catch (IOException) {
+			return null;
+		} catch (System.ArgumentException) {
+			return null;
+		}
+	}
 }
